A value confirmed in the property edit dialog is written to the item at once, and the custom properties view offers no way back. A user who overwrites a long text or picks the wrong entry has to remember the old value and enter it again. Pressing Ctrl+Z in the view should put the selected property back to the value it had before its first edit since the item was loaded. The registered listener should hear of it just as it hears of an edit. If there is nothing to restore, the key should behave as it does today.

When the user confirms a changed value, editSelectedField calls m_item.setValue, refreshes the details view through fireStructureChanged, and tells m_listener if there is one. The value the property held before is known at that moment, because the condition just above compares it with the dialog's result. It is then dropped, so a mistaken edit can only be undone by typing or choosing the old value again.

The control does keep one record from load time, m_initValues, but its comment says it holds display values. A display string is good for comparison and poor for restoring: the item stores typed values, and turning a formatted date or a code's label back into one would need parsing for every property kind. I want the raw object that the item itself handed out, which is exactly what initialValue is.

One option is to capture raw values for every listed property when setItem runs, alongside the display strings. I prefer not to. It would read values that nobody is going to edit, some of them probably large, and it would also let the restore key overwrite a property that changed by some route other than this dialog. Recording only at the point of an edit keeps the feature to what the user did here, and costs nothing when nothing is edited.

So I keep a Hashtable, m_originalValues, keyed by property. The first confirmed change to a property adds its prior value, and later changes leave that entry alone. That gives one step back to the starting value instead of a history of steps. It also fits the way updateCustomProps is documented, as a comparison against the state at setItem and not against the last edit.

Take a text property holding "alpha", edited to "beta" and then to "gamma". Today the item ends up with "gamma", and Ctrl+Z goes to whatever the base view does with it, so the item keeps "gamma". With the new code the first edit stores "alpha", the second finds the key present and stores nothing, and Ctrl+Z writes "alpha" back. The listener receives propertyChanged with "alpha", and since the display value then matches the recorded one again, updateCustomProps(false) has no difference to report for that property.

Now take a number that goes from 7 to 9 and is edited back to 7 by hand. The table still holds 7 from the first edit. On Ctrl+Z the original and the current value are equal, so I drop the entry, write nothing, and report that nothing was restored. The listener is not bothered with a change that is no change, which is the same rule the dialog path applies when an unchanged value is confirmed.

The order of recording matters. The entry has to go in before the value is applied, because applying it notifies the listener, and a listener could respond by loading an item through setItem. That call clears the table. If I recorded afterwards, I would leave a stale entry behind for a snapshot that no longer exists. Recording first means such a reload wipes it properly, and if setValue throws, the leftover entry equals the current value and is harmless.

On the restoring side I do the reverse and remove the entry only after the value has been applied. If setValue refuses the value, the original is still held and the user can try again. If the listener reloads the item in between, the table is already empty and removing a missing key from a Hashtable does nothing.

Both paths need the same three actions: write, refresh, notify. I move them into one private method, applyValue, so a restore cannot drift from an edit in what the view or the listener sees. The existing condition on m_listener and m_item moves with them unchanged. One small effect is that the item and the listener now get the same object, where today dialog.getValue() is called separately for each; the content is the same, so this should make no difference to a listener.

For the key itself, the bc subclass already forwards double-click to the enclosing control, so it is the natural place. I override ProcessCmdKey there, compare with Control plus Z exactly, and swallow the key only if restoreSelectedField returns true. In every other case the base class gets it, so an undo shortcut on a surrounding form, should there be one, still works when this view has nothing to offer. Placing the override on the view also keeps the key out of the modal edit dialog, where Ctrl+Z belongs to the text editor.

The selection needs care but little code. With no selection, or one that is not a property, the cast yields null and the method returns false before it touches m_item, so pressing the key before any item is loaded is safe as long as the view then has no selected property. A null original value is also possible in principle. ContainsKey keeps that case apart from a property that was never edited; whether setValue accepts null for every kind still has to be checked, though it is probably fine for a value the item returned itself.

setItem has to forget the recorded originals, since they describe the item as it was before that call. Without the clear, a property shared by two items of the same type could carry a value from the first into the second, which would be worse than having no restore at all. This also means that reloading the same item makes its current values the new starting point, in step with the retaken display values.

Three comments stop being accurate or complete and need to change along with the code. The one on updateCustomProps says an edited item reports true until setItem runs again, which a restore now contradicts. The one on m_listener mentions only the dialog as a source of changes. The summary on bc names only double-click and Enter. No public signature changes, so the list control that returns the result of updateCustomProps and registers its action through addWorkflowListener needs nothing new.

Tests should pin down the two-edit case returning to the first value, with exactly one notification carrying that value. They should cover a second Ctrl+Z right after a restore, which must write nothing and let the key pass on, and a property that was never edited, which must do the same. A case that edits one item, loads another of the same type and presses the key guards the clearing in setItem. It is also worth checking by hand whether the row stays selected after fireStructureChanged, because that decides how smoothly a user can move from an edit straight to restoring it.

@@ -4,8 +4,10 @@
  * records each one's display value, and hands the list to the details view. A double-click or
  * Enter in that view calls editSelectedField, which builds an EditCustomDialog whose editor
  * depends on the property kind. If the user confirms a different value, it is written to the item
- * and the listener is told. setItem must run before the other public methods, because they read
- * the item, the property array and the recorded values that it fills.
+ * and the listener is told. Ctrl+Z in that view calls restoreSelectedField, which puts back the
+ * value the selected property had before its first edit here. setItem must run before the other
+ * public methods, because they read the item, the property array and the recorded values that it
+ * fills.
  */
 using System;
 using System.Collections;
@@ -94,16 +96,24 @@
 		/// Display values captured by setItem, aligned index for index with custom.
 		/// </summary>
 		private System.String[] m_initValues = null;
+		/// <summary>
+		/// For each property changed through the edit dialog since setItem, the value it held just
+		/// before the first such change. Keys are properties; a stored value may be null, so
+		/// presence is tested with ContainsKey.
+		/// </summary>
+		private System.Collections.Hashtable m_originalValues = new System.Collections.Hashtable();
 
 		/// <summary>
 		/// Builds the shown property list and a snapshot of its values. The sort must happen before
 		/// the snapshot so that m_initValues[i] belongs to custom[i], the same order the details
 		/// view receives. For example, if three of five properties pass showProperty, both arrays
-		/// have length three.
+		/// have length three. Values kept for restoring belong to the state before this call, so
+		/// they are dropped.
 		/// </summary>
 		public virtual void setItem(com.tormelin.ViewMember value)
 		{
 			m_item = value;
+			m_originalValues.Clear();
 			m_customLayedOutProperties = ItemModel.getCustomLayedOutProperties(m_item);
 			System.Collections.ArrayList propList = new System.Collections.ArrayList();
 			com.tormelin.Property[] plist = (com.tormelin.Property[]) m_item.getType().getProperties().toArray(new com.tormelin.Property[0]);
@@ -145,7 +155,8 @@
 		/// When doChange is true, verifyRequired runs first and can throw, so no comparison
 		/// happens; its true result is ignored. Otherwise each current display value is compared by
 		/// string equality with the value recorded at setItem. The record is not refreshed here, so
-		/// an edited item keeps reporting true until setItem is called again.
+		/// an edited item keeps reporting true until its values are put back or setItem is called
+		/// again.
 		/// </summary>
 		public virtual bool updateCustomProps(bool doChange)
 		{
@@ -191,8 +202,8 @@
 		}
 
 		/// <summary>
-		/// The single listener told about property changes made through the edit dialog; null means
-		/// no one is told.
+		/// The single listener told about property changes made through the edit dialog or by
+		/// restoring a value; null means no one is told.
 		/// </summary>
 		private ItemModelListener m_listener = null;
 
@@ -275,10 +286,24 @@
 		
 		/// <summary>
 		/// Details view subclass that sends double-click and Enter to the enclosing control's
-		/// editSelectedField.
+		/// editSelectedField, and Ctrl+Z to its restoreSelectedField.
 		/// </summary>
 		public class bc : com.elrevia.tormelin.gui.DetailsComponent
 		{
+			/// <summary>
+			/// Takes Ctrl+Z only when a value was really restored. Otherwise the key goes on to
+			/// the base class, so a shortcut defined elsewhere still gets it.
+			/// </summary>
+			protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+			{
+				if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z))
+				{
+					if (outerInstance.restoreSelectedField())
+						return true;
+				}
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
 			public override void handleDoubleClick()
 			{
 				outerInstance.editSelectedField();
@@ -330,10 +355,12 @@
 						// refresh the view or notify the listener.
 						if (dialog.getIsOK() && !(object.Equals(initialValue, dialog.getValue())))
 						{
-							m_item.setValue(p, dialog.getValue());
-							m_details.fireStructureChanged();
-							if (m_listener != null && m_item != null)
-								m_listener.propertyChanged(p, dialog.getValue());
+							// Only the first edit records a value, so restoring skips any edits in
+							// between. It is recorded before the write, because the listener may
+							// call setItem, which has to find and drop it.
+							if (!m_originalValues.ContainsKey(p))
+								m_originalValues.Add(p, initialValue);
+							applyValue(p, dialog.getValue());
 						}
 					}
 					// Runs on both paths, so a dialog that was built but never shown is still
@@ -345,6 +372,45 @@
 					UserInput.showWarning(m_handle, Res.getString(ResIDs.CUSTOMIZATION_DISABLED_ERROR_MSG));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the selected property back to the value it had before its first edit since setItem.
+		/// Returns false, with the item untouched, when no single property is selected, when it was
+		/// not edited here, or when it already holds that value again.
+		/// </summary>
+		private bool restoreSelectedField()
+		{
+			com.tormelin.Property p = m_details.getSingleSelection() as com.tormelin.Property;
+			if (p == null || !m_originalValues.ContainsKey(p))
+			{
+				return false;
+			}
+
+			object originalValue = m_originalValues[p];
+			if (object.Equals(originalValue, m_item.getValue(p)))
+			{
+				// The user has already edited the value back by hand.
+				m_originalValues.Remove(p);
+				return false;
+			}
+
+			// Removed only after the write, so a failed write leaves the value restorable.
+			applyValue(p, originalValue);
+			m_originalValues.Remove(p);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a value to the item, refreshes the details view and tells the listener. Edits and
+		/// restores both go through here, so the listener sees them alike.
+		/// </summary>
+		private void applyValue(com.tormelin.Property p, object newValue)
+		{
+			m_item.setValue(p, newValue);
+			m_details.fireStructureChanged();
+			if (m_listener != null && m_item != null)
+				m_listener.propertyChanged(p, newValue);
 		}
 
 		//class inherits from OKCancelDialog
